A handler for Dsp route name changes can be registered but never taken off again, so a handler whose owner is finished stays referenced and keeps being called for as long as the process runs. Make it possible to end a registration at any time, including from inside a handler while a batch is being delivered. A handler that has been taken off should get no further calls, apart from one already under way on another thread. Registering a handler during a delivery should neither block nor disturb that delivery, and should take effect from the next batch. Batches must still arrive one at a time.

The notifier keeps its handlers in the static list `s_dspRouteNameChangesHandlers`. `AddHandler` appends to that list, and `RefreshHandlers` walks it for every batch of changed addresses. Nothing offers the opposite of `AddHandler`. Because the list is static, a registered handler is referenced for the rest of the process, and each batch calls it whether or not anyone still needs the result.

This matters for the callers I know of. The refreshers for Dsp source and destination route names in the remote client support register themselves with `AddHandler(this)`. If such an object is ever created per client or per session, which still has to be checked, each one stays alive and does its work again for every batch. Even if they live as long as the process today, the class gives them no way to behave otherwise.

The obvious step is a `RemoveHandler` that locks the list and calls `Remove`. On its own that is not enough, because `RefreshHandlers` holds the same lock around its `foreach` and calls the handlers inside it. The natural moment to drop a handler is often inside a notification, for instance when a handler finds that its client has gone. A C# lock is re-entrant, so on that thread the removal would go straight through and change the list in the middle of the enumeration.

The same flaw already exists for additions. Take a list holding A and B, where A calls `AddHandler(C)` from its `HandleDspRouteNameChanges`. Under the present code C is appended, A returns, and the next step of the `foreach` throws an `InvalidOperationException` because the list has changed. B never hears about the batch. The comment in `AddHandler` says the lock prevents a change during the `foreach`, but that holds only for other threads.

Other threads have a different problem: they wait until every handler in the batch has finished. If a handler in turn waits for a thread that is stuck in `AddHandler`, neither can proceed. Removal would make this more likely to bite, since it usually happens during teardown, where code tends to hold locks of its own. So delivery has to stop holding the lock that guards the list.

I therefore let `RefreshHandlers` take a copy of the list under the list lock and call the handlers from that copy. In the example, the copy is A and B, both receive the batch, and C, which is not in the copy, is called from the next batch on. An `AddHandler` from another thread now waits only for a short list operation, not for the handlers.

A plain copy has one weakness: a handler removed halfway through a batch would still be in it. With A and B registered, if A removes B, B would be called right after its owner had been told it was gone. So I check, just before each call, that the handler is still in the list. In this example `RemoveHandler(B)` returns true, the check for B fails, and B gets no call for this batch or any later one.

There is a gap I accept. Between the check and the call, another thread can remove the handler, and a call that is already running cannot be recalled. `RemoveHandler` could wait for the running delivery, but that would bring back the deadlock I am getting rid of. I state this limit in the documentation, so that a handler whose teardown runs on another thread knows it may see one late call.

Taking the handler calls out of the list lock would also lose something the present code gives: two batches can never be delivered at the same time. I do not know from here whether `Batcher` ever calls back on two threads at once, and handlers may quietly rely on getting one batch at a time. A second lock, `s_deliveryLock`, held around the whole of `RefreshHandlers`, keeps that guarantee. The order is always the delivery lock first and then the list lock for a moment, while `AddHandler` and `RemoveHandler` take only the list lock, so the two cannot deadlock against each other.

I considered having `AddHandler` return a disposable token. That would tell two registrations of the same object apart, but it makes every owner store an extra field, whereas removing by the handler itself mirrors how handlers are registered with `this`. The list permits the same handler twice, and such a handler is called twice per batch. I leave that alone: `RemoveHandler` takes away one registration, and the handler counts as registered while another remains. The return value says whether there was anything to remove, so a second removal is harmless and returns false.

Some behaviour stays as it is on purpose. Handlers are still called in the order of registration with the same address array, and the verbose trace keeps its text, with the count now taken from the copy. An exception from a handler still leaves `RefreshHandlers` and ends that batch for the handlers after it. Whether handlers should be shielded from each other's failures is a separate decision about error handling, and I do not want to hide it in this work.

Tests should pin down the cases where the two approaches differ. A handler that adds another one during its call must not keep later handlers from being called, and the added one must first be called for the next batch. A handler that removes itself must be called exactly once over two batches, and one removed by an earlier handler must not be called at all. A further test should hold a handler inside its call and check that `AddHandler` and `RemoveHandler` return on a second thread meanwhile. Since the class is static, each test has to remove its handlers afterwards, which now becomes possible.

@@ -17,6 +17,10 @@
   /// can occur singly or in batches. For example, changing the notes in a tag could result in the association of each
   /// signal in that tag being changed at once, and thus results in the representation of multiple Dsp route names
   /// changing.
+  /// <para>
+  /// A handler stays referenced, and is called for every batch, until it is removed with RemoveHandler. Handlers
+  /// can be added and removed at any time, also from within a handler. Batches are delivered one at a time.
+  /// </para>
   /// </remarks>
   public static class DspRouteNamesChangeNotifier
   {
@@ -25,6 +29,12 @@
 
     private static readonly List<IHandlesDspRouteNameChanges> s_dspRouteNameChangesHandlers =
       new List<IHandlesDspRouteNameChanges>();
+
+    /// <summary>
+    /// Held while a batch is delivered, so that handlers never see two batches at once. Always taken before the
+    /// lock on the handler list, never while holding it.
+    /// </summary>
+    private static readonly object s_deliveryLock = new object();
 
     /// <summary>
     /// Created once by the static constructor; every subscribed event feeds addresses into it, and
@@ -45,14 +55,34 @@
     /// <summary>
     /// Adds a given Dsp route name change handler.
     /// </summary>
+    /// <remarks>
+    /// A handler that is added while a batch is being delivered is called from the next batch on.
+    /// </remarks>
     public static void AddHandler(IHandlesDspRouteNameChanges dspRouteNameChangesHandler)
     {
       PriroraAssert.Assert(dspRouteNameChangesHandler != null, "dspRouteNameChangesHandler != null");
-      // The handler list is locked here and in RefreshHandlers so a handler added while a batch is
-      // being delivered does not change the list during the foreach.
+      // The lock only guards the list itself; it is not held while handlers run, so this does not
+      // wait for a batch that is being delivered.
       lock (s_dspRouteNameChangesHandlers)
       {
         s_dspRouteNameChangesHandlers.Add(dspRouteNameChangesHandler);
+      }
+    }
+
+    /// <summary>
+    /// Removes one registration of a given Dsp route name change handler.
+    /// </summary>
+    /// <remarks>
+    /// A handler that is removed while a batch is being delivered is no longer called for that batch, unless its
+    /// call is already under way on another thread. This method does not wait for such a call to finish.
+    /// </remarks>
+    /// <returns>True if the handler was registered, false otherwise.</returns>
+    public static bool RemoveHandler(IHandlesDspRouteNameChanges dspRouteNameChangesHandler)
+    {
+      PriroraAssert.Assert(dspRouteNameChangesHandler != null, "dspRouteNameChangesHandler != null");
+      lock (s_dspRouteNameChangesHandlers)
+      {
+        return s_dspRouteNameChangesHandlers.Remove(dspRouteNameChangesHandler);
       }
     }
 
@@ -87,19 +117,39 @@
       }
     }
 
+    private static IHandlesDspRouteNameChanges[] GetRegisteredHandlers()
+    {
+      lock (s_dspRouteNameChangesHandlers)
+      {
+        return s_dspRouteNameChangesHandlers.ToArray();
+      }
+    }
+
+    private static bool IsRegistered(IHandlesDspRouteNameChanges dspRouteNameChangesHandler)
+    {
+      lock (s_dspRouteNameChangesHandlers)
+      {
+        return s_dspRouteNameChangesHandlers.Contains(dspRouteNameChangesHandler);
+      }
+    }
+
     private static void RefreshHandlers(Address[] changedAddresses)
     {
-      lock (s_dspRouteNameChangesHandlers)
+      var registeredHandlers = default(IHandlesDspRouteNameChanges[]);
+      lock (s_deliveryLock)
       {
         s_traceSource.TraceEvent(
           TraceEventType.Verbose,
           0,
-          "Refreshing {0} dsp route name reporters.", s_dspRouteNameChangesHandlers.Count);
-        // Handlers run while the lock is held, so a handler that calls AddHandler from another
-        // thread blocks until every handler in this batch has finished.
-        foreach (var dspRouteNameChangesHandler in s_dspRouteNameChangesHandlers)
+          "Refreshing {0} dsp route name reporters.", (registeredHandlers = GetRegisteredHandlers()).Length);
+        // Handlers are called from a copy of the list, so they can add and remove handlers
+        // themselves. A handler removed since the copy was taken is skipped.
+        foreach (var dspRouteNameChangesHandler in registeredHandlers)
         {
-          dspRouteNameChangesHandler.HandleDspRouteNameChanges(changedAddresses);
+          if (IsRegistered(dspRouteNameChangesHandler))
+          {
+            dspRouteNameChangesHandler.HandleDspRouteNameChanges(changedAddresses);
+          }
         }
       }
     }
